The score tests only ever look at a first run, where the score and the best score are the same number. Nothing checks that a later, worse run leaves the best score alone, that a run which beats it raises it, or that a best score already stored before the scene loads is shown and kept. The "Your Score" and "Top Score" lines are only read once, right after a fresh first death. I want the suite to cover all of these cases, because the best score is the one value a player carries from run to run.

Today the score lines are checked in a single place. In the death test, a run is played offline and ends with Die. The test then asserts that currentScoreText reads "Your Score: " plus the score, that topScoreText reads "Top Score: " plus the same score, and that the TopScore setting holds that number. Because this is the first run, score and best are equal. A game that copied every final score into TopScore, whether higher or lower, would pass this test as easily as one that keeps the maximum.

The replay test comes close but stops short. Its first run starts with Begin(1), gets four points through FuncAddScore(4) and dies. After "tap Again" and the reload, it asserts that TopScore is still 4. That check runs before the second run has ended, so it only shows that the setting survives the reload. It says nothing about the comparison made at death. The second run then begins and dies with a score of 0, and nothing is read afterwards except that Z reloads the scene. A score of 0 overwriting a best of 4 would go unnoticed.

So what is missing is the comparison itself, seen from both sides, plus the case where the best comes from storage and not from an earlier run in the same process. The Rate test already shows how to seed storage: PlayerPrefs.SetInt followed by Restart(1), described as a stored value "read by the restart". I can use the same pattern to set TopScore before the scene loads.

I don't want to copy the three text and setting assertions into every new case. A small static helper that takes the score and the expected best and checks both lines and the stored value keeps all cases saying the same thing. The death test switches to it with the score passed as both arguments. That keeps the same three assertions with the same expected strings, only moved into the helper. A second, instance helper ends a run with an exact score: it calls Begin(1), adds the given points through FuncAddScore and calls Die. The replay test already uses exactly this sequence for its four points and then asserts TopScore is 4, so Begin followed at once by Die adds no points of its own. That makes the helper safe to use for precise scores. The replay test's first run uses it too, so the pattern lives in one place.

I considered extending the existing replay test with more runs. Each case needs its own scene history, though, and a Theory over the second run's score reads better. With InlineData rows for a lower run (2), an equal run (4) and a higher run (7), each row starts from the base constructor's clean state. Each plays a first run of 4 offline, taps Again, waits 0.7 s as the other reload tests do, plays a second run to the given score and checks the result. For the rows (2, 4), (4, 4) and (7, 7), the lines must read "Your Score: 2" with "Top Score: 4", "Your Score: 4" with "Top Score: 4", and "Your Score: 7" with "Top Score: 7". TopScore must hold the same best. The equal row guards against an off-by-one in the comparison that only an exact tie would expose.

For stored values, a second Theory seeds TopScore, restarts on seed 1, goes offline and ends a run at 4. With a stored 9, the menu must read "Your Score: 4" and "Top Score: 9", and the setting must stay 9. With a stored 3, the run beats it, so both lines show 4 and the setting becomes 4. The first row catches a game that reads the stored best only for display but compares against a best starting at 0. The second catches one that never writes once a stored value exists.

Going offline matters here. Online, the first death shows the ad screen instead of the menu, as the ad test shows. The score texts may still be filled in, but I don't want the checks to depend on that. In the stored-value cases, "offline" goes after Restart, because the Rate test sets its network state after restarting too. In the two-run Theory, offline is set once before the first run. The sound test taps Sound on the menu after a reload without going offline again, so that state very probably lasts across the reload.

The replay test also gets its missing check. After the second run dies with a score of 0, the helper must find "Your Score: 0", "Top Score: 4" and a stored 4. Under the present lines, a game that stored 0 there would pass. With the new assertion it fails. I place it right after Die and before the test reads secondPlayer and presses Z, so it looks at the menu of the finished run and not the reloaded scene.

None of this loosens anything. The death test keeps all three comparisons, only routed through the helper, and the replay test keeps every assertion it had, including the TopScore read after the reload. The new helper names don't collide with the base class's commands as far as the file shows. The Play helpers used here are Begin, Die, Restart and Run, so the new names stay clear of those.

A comment has to stay true. The replay test says that TopScore stays because stored settings last the whole process, and that is still right. The new comment at the second death says what is being checked, a lower run leaving the best in place. The helper's summary says it ends a run with exactly the given points, which holds only because Begin and Die add none, as the existing test already relies on.

What the tests pin down, then, is that TopScore is a running maximum, seeded from storage and compared at each death. Both menu lines must reflect that maximum and the run just ended, including a tie and a score of 0. Timing plays no part, since the score is set directly before Die. The only wait is the 0.7 s reload window that the other Again tests already use.

@@ -24,6 +24,28 @@
     static float Angle(GameObject thing) => 2f * (float)(Math.Atan2(thing.transform.rotation.z, thing.transform.rotation.w) * 180.0 / Math.PI);
 
     static float Length(Vector2 vector) => (float)Math.Sqrt(vector.x * vector.x + vector.y * vector.y);
+
+    /// <summary>
+    /// Checks both score lines on the menu after a death, and the stored best score, which must
+    /// match the Top Score line.
+    /// </summary>
+    static void AssertScores(int score, int top)
+    {
+        Assert.Equal("Your Score: " + score, UIControl.MyInstance.currentScoreText.text);
+        Assert.Equal("Top Score: " + top, UIControl.MyInstance.topScoreText.text);
+        Assert.Equal(top, PlayerPrefs.GetInt("TopScore"));
+    }
+
+    /// <summary>
+    /// Begins a run, adds the given points at once and dies, so the run ends with exactly that
+    /// score: Begin followed at once by Die scores nothing by itself.
+    /// </summary>
+    void EndRunWith(int points)
+    {
+        Begin(1);
+        UIControl.MyInstance.FuncAddScore(points);
+        Die();
+    }
 
     /// <summary>
     /// Steps one engine frame directly, outside Fly, so no automatic hold or release is sent. The
@@ -329,9 +351,8 @@
         Assert.True(Shown("Menu"));
         Assert.True(Shown("Sound") && Shown("Rate"));
         Assert.False(Shown("AdScreen"));
-        Assert.Equal("Your Score: " + score, UIControl.MyInstance.currentScoreText.text);
-        Assert.Equal("Top Score: " + score, UIControl.MyInstance.topScoreText.text);
-        Assert.Equal(score, PlayerPrefs.GetInt("TopScore"));
+        // The first run sets the best, so both lines show the same score.
+        AssertScores(score, score);
         // Stars are still out right after death; every star and saw must be gone within 0.5 s.
         Assert.NotEmpty(Active("Shuriken"));
         Run("wait 0.5");
@@ -413,9 +434,7 @@
     public void PlayingAgainReloadsTheSceneAndKeepsTheBestScore()
     {
         Run("offline");
-        Begin(1);
-        UIControl.MyInstance.FuncAddScore(4);
-        Die();
+        EndRunWith(4);
         GameObject firstPlayer = Player;
 
         // The menu hides at once, but the old player survives 0.5 s and is gone by 0.65 s, so the
@@ -432,11 +451,42 @@
 
         Begin(1);
         Die();
+        // The second run ends on 0, so the menu must still show 4 as the best.
+        AssertScores(0, 4);
         GameObject secondPlayer = Player;
         // Z after a death also reloads within 0.7 s.
         Run("down Z", "wait 0.7");
         Assert.True(secondPlayer == null);
         Assert.True(Shown("TapText"));
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 4)]
+    [InlineData(7, 7)]
+    public void ALaterRunRaisesTheTopScoreOnlyWhenItBeatsIt(int second, int top)
+    {
+        // A first run of 4, then a reload and a second run with the given score; a lower or equal
+        // run leaves 4 as the best, a higher one replaces it.
+        Run("offline");
+        EndRunWith(4);
+        Run("tap Again", "wait 0.7");
+        EndRunWith(second);
+        AssertScores(second, top);
+    }
+
+    [Theory]
+    [InlineData(9, 9)]
+    [InlineData(3, 4)]
+    public void ATopScoreStoredBeforeTheSceneLoadsIsShownAndOnlyABetterRunReplacesIt(int stored, int top)
+    {
+        // The stored TopScore is read by the restart; a run of 4 keeps a stored 9 and replaces a
+        // stored 3.
+        PlayerPrefs.SetInt("TopScore", stored);
+        Restart(1);
+        Run("offline");
+        EndRunWith(4);
+        AssertScores(4, top);
     }
 
     [Fact]
